Food let go over the ghost or the dog should really reach that eater. Today the item heads for the spot where the eater stood at release, so if the eater moves, the food is eaten in empty air. A tap on the item during the flight counts as a fresh release and can restart the feeding or drop it.

Once released to an eater, food should follow it, ignore touches, carry on even outside the camera view, and be eaten exactly once. If the eater is destroyed or deactivated, the food should fall normally. Messages that force a release should work as before.

Feeding is decided entirely at the moment of release. When the ghost is in the feeding area and ready, the code passes the ghost's current position to ForceMovePos, hooks GetEaten to the arrival callback and broadcasts "StartEatingProcess". The dog branch does the same with the dog's position and GetEatenByDog, but without a broadcast. After that nothing remembers who the food is for. The item knows a point and a callback, and both are fixed when the finger lifts.

That is the root of the first problem. Say the item is released at (0, 0) while the ghost is at (2, 0), and the ghost then moves to (5, 0). Under the present lines the destination stays (2, 0), so the arrival callback fires near that point and "EatIt" goes out about three units from the ghost. The food disappears in mid-air while the ghost reacts somewhere else.

The second problem comes from the same missing knowledge. OnNormalRelease passes every release straight on, and SetMaxScale applies the touch scale on every pick, with no idea that the item is already promised to someone. Suppose a player taps the item during its flight. The ghost has just been told to start eating, so IsEatReady probably returns false by then. The release finds no eater, falls to the bottom of OnRelease, restores physics and clears the callback. The ghost is waiting for food that has just been dropped. If the ghost still reports ready, "StartEatingProcess" goes out a second time instead.

So the item needs to remember its eater for as long as the flight lasts. I want to store which kind of eater it is and the eater's Transform, plus the position last aimed at. The kind doubles as the flight flag: NONE means the item is resting or in the player's hand, and anything else means it is on its way. One value answers every question the touch handlers need to ask, and it cannot disagree with a separate boolean.

The alternative that the code suggests is to leave the flight alone and measure the distance to the eater on arrival, then fly again if it is too far away. That makes the item stop at the empty spot before it sets off again, which looks wrong, and it does nothing about taps. Parenting the item to the eater is another option, but it would drag in the eater's scale and rotation. Re-aiming during the flight is simpler and uses the movement call that already starts it.

Re-aiming belongs in FixedUpdate, just before MoveLoop, so each movement step works with a fresh target. I do not want to call ForceMovePos on every step for an eater that merely sways, so there is a tolerance of 0.05 units, a public field with a default like scaleBounceTime. The comparison is against the last aimed position, not the eater's position on the previous step. An eater that drifts 0.03 units causes no new aim, but once its total drift reaches 0.06 the item turns towards it. A slow walk therefore cannot slip under the tolerance for ever. The prefabs set destinationReachedOffset to 0.15, so the tolerance sits well inside the distance at which arrival counts.

The present code deliberately sets the arrival callback after ForceMovePos, and its comment says why. I keep that order for the first aim and for every later one by putting both in the same small method. How ForceMovePos behaves when it is called repeatedly during a movement lives in MoveSmooth. It probably just replaces the destination, but that is worth checking before I rely on the flight looking smooth.

With the earlier example, the new flow starts towards (2, 0) exactly as before. On the next fixed step after the ghost is at (5, 0), the distance from the aimed position is 3, which is above 0.05, so the item is sent to (5, 0) and the callback is set again. "EatIt" then goes out where the ghost is. For an eater that stands still the comparison gives 0 and the flight matches the present one.

An eater can also vanish, which matters most for the dog, since it is looked up by tag and probably belongs to its room. A destroyed Transform compares equal to null in Unity, and a deactivated one is caught by activeInHierarchy. In either case the item should fall. Before dropping it I aim it at its own position, because otherwise MoveSmooth would probably keep pulling it towards the last target while gravity acts on it. The drop itself is the existing fallback of OnRelease, moved into its own method so both paths restore the body, the scale and the cleared callback identically.

Touches need a guard in three places: the pick, the hold or move, and the normal release. Guarding only the release would still let a pick enlarge the item and let TryMove put it back in the held list. The guard in TryMove also covers TryMoveNextFrame, which ends up there. A finger still resting on an item whose eater has vanished can take hold of it again at its next update, which seems the natural result.

Forced releases are different. The messages that trigger them exist to interrupt feeding, so OnForceRelease stays unguarded and a forced release in flight still goes to the drop, which now also forgets the eater. I set the eater before "StartEatingProcess" is broadcast, so a listener that forces a release in response finds a complete state to undo. The ghost branch keeps its order of clearing listenReady, starting the movement and then broadcasting.

Following an eater creates one new situation: the eater may walk towards or past the edge of the screen with the food behind it. Leaving the camera view forces a release today, which would end a flight that is about to succeed. The visibility check is therefore skipped while the item is flying. If the eater then disappears, the drop ends the flight and the check applies again on a later frame, so no item is left behind outside the view.

Arrival needs care as well. Destroy only takes effect at the end of the frame, and several fixed steps can run within one frame. If MoveSmooth reports arrival on each of them, the present GetEaten would broadcast "EatIt" each time. A single arrival method with a flag makes the item count once, whichever eater it reaches, and it still sends "DogTreat" for the dog and "EatIt" with the food type for the ghost. Since the eater is remembered, the two separate callbacks are no longer needed.

Tests should pin down the moving eater first: release over the ghost, move it, step until arrival and check that one "EatIt" goes out near the new position. Then come a tap in mid-flight, which must neither change the scale nor send a second "StartEatingProcess", and a dog that is destroyed or deactivated in flight, which must leave the item with a Rigidbody2D and no "DogTreat". A forced release during the flight should still drop the item. I set no time limit on the chase, since giving up on an eater that still exists would leave the ghost waiting for food that never comes. An eater that permanently outruns moveSpeed would be followed indefinitely, and I accept that.

@@ -2,9 +2,10 @@
  * Makes a food item that can be dragged by touch and fed to the ghost or, in the "StairsWest"
  * room, to the dog. The TouchInputParser callbacks wired in Start drive MoveSmooth. The static
  * touchingFoods list tracks held items so that "OpenMouth" and "CloseMouth" fire only for the
- * first and last one. On release the item moves to an eater in its feeding area and destroys
- * itself there, or gets its Rigidbody2D back and falls. Several messages, and leaving the camera
- * view, force a release.
+ * first and last one. On release the item flies to an eater in its feeding area, following it if
+ * it moves and ignoring touches on the way, and destroys itself there. Without an eater, or if the
+ * eater disappears, it gets its Rigidbody2D back and falls. Several messages force a release, and
+ * so does leaving the camera view, unless the item is flying to an eater.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,20 @@
 
     public float onHoldOffsetMax;
     public float onHoldOffsetMin;
+
+    /// <summary>
+    /// How far an eater may drift from the position last aimed at before the flying item is sent
+    /// to its new position.
+    /// </summary>
+    public float eaterMoveTolerance = 0.05f;
+
+    enum Eater { NONE, GHOST, DOG }
+
+    // NONE unless the item has been released to an eater and is on its way there.
+    Eater currentEater = Eater.NONE;
+    Transform eaterTransform;
+    Vector3 aimedPosition;
+    bool eaten;
 
     TouchInputParser touchInputParser;
 
@@ -98,6 +113,10 @@
 
     void OnNormalRelease(VirtualTouch.VTouch touch, bool insideTouchArea)
     {
+        // Lifting a finger off an item already promised to an eater is not a new release.
+        if (IsFlyingToEater())
+            return;
+
         OnRelease(touch, insideTouchArea, false);
     }
 
@@ -119,10 +138,7 @@
         if (feedingArea.Contains(ghost.GetTransform().position) && ghost.IsEatReady() && !forceRelease)
         {
             GhostContainer.listenReady = false;
-            movementComponent.ForceMovePos(ghost.GetTransform().position);
-            // Set after ForceMovePos, so the item is destroyed only once MoveSmooth reports it has
-            // nearly reached the ghost.
-            movementComponent.OnDestinationKindOfReached = GetEaten;
+            FlyTo(Eater.GHOST, ghost.GetTransform());
             Messenger.Broadcast("StartEatingProcess");
             return;
         }
@@ -134,15 +150,24 @@
             GameObject dog = GameObject.FindGameObjectWithTag("Dog");
             if (dog != null && feedingArea.Contains(dog.transform.position))
             {
-                movementComponent.ForceMovePos(dog.transform.position);
-                movementComponent.OnDestinationKindOfReached = GetEatenByDog;
+                FlyTo(Eater.DOG, dog.transform);
                 return;
             }
         }
 
-        // Neither eater was reached, so physics is restored and the item drops at its normal size;
-        // a hold scale still pending from the pick is dropped.
+        Drop();
+    }
+
+    /// <summary>
+    /// Restores physics and lets the item fall at its normal size, forgetting any eater.
+    /// </summary>
+    void Drop()
+    {
+        currentEater = Eater.NONE;
+        eaterTransform = null;
+
         AddRigidBody();
+        // A hold scale still pending from the pick is dropped.
         StopCoroutine("SetHoldScaleDelayed");
         scaleOnTouch.SetScale(defaultScale);
         // Clears an eat callback left from an earlier release, so the item is not eaten after it
@@ -150,15 +175,64 @@
         movementComponent.OnDestinationKindOfReached = null;
     }
 
-    void GetEatenByDog()
-    {
-        Messenger.Broadcast("DogTreat");
-        Destroy(gameObject);
-    }
-
-    void GetEaten()
-    {
-        Messenger.Broadcast<FoodContainer.FoodType>("EatIt", foodType);
+    bool IsFlyingToEater()
+    {
+        return currentEater != Eater.NONE;
+    }
+
+    void FlyTo(Eater eater, Transform target)
+    {
+        currentEater = eater;
+        eaterTransform = target;
+        AimAtEater();
+    }
+
+    void AimAtEater()
+    {
+        aimedPosition = eaterTransform.position;
+        movementComponent.ForceMovePos(aimedPosition);
+        // Set after ForceMovePos, so the item is destroyed only once MoveSmooth reports it has
+        // nearly reached the eater.
+        movementComponent.OnDestinationKindOfReached = OnEaterReached;
+    }
+
+    void FollowEater()
+    {
+        if (!IsFlyingToEater())
+            return;
+
+        // A destroyed eater compares equal to null; a deactivated one cannot eat either.
+        if (eaterTransform == null || !eaterTransform.gameObject.activeInHierarchy)
+        {
+            // Ends the flight here, so the item does not keep gliding to the eater's last place.
+            movementComponent.ForceMovePos(myTransform.position);
+            Drop();
+            return;
+        }
+
+        // Compared with the last aim, not the last step, so that slow drifting adds up.
+        if (Vector3.Distance(eaterTransform.position, aimedPosition) > eaterMoveTolerance)
+        {
+            AimAtEater();
+        }
+    }
+
+    void OnEaterReached()
+    {
+        // Destroy waits for the end of the frame, and more fixed steps may run before that.
+        if (eaten)
+            return;
+        eaten = true;
+
+        if (currentEater == Eater.DOG)
+        {
+            Messenger.Broadcast("DogTreat");
+        }
+        else
+        {
+            Messenger.Broadcast<FoodContainer.FoodType>("EatIt", foodType);
+        }
+
         Destroy(gameObject);
     }
 
@@ -176,6 +250,10 @@
 
     void TryMove(VirtualTouch.VTouch touch, bool insideTouchArea)
     {
+        // An item on its way to an eater cannot be grabbed back.
+        if (IsFlyingToEater())
+            return;
+
         // Nothing changes if MoveSmooth refuses this touch.
         if (!movementComponent.TryMove(touch))
             return;
@@ -207,8 +285,11 @@
 
     void SetMaxScale(VirtualTouch.VTouch touch, bool insideTouchArea)
     {
+        if (IsFlyingToEater())
+            return;
+
         scaleOnTouch.SetScale(touchScale);
-        // Started by name so that OnRelease can stop it; touchScale shows for scaleBounceTime
+        // Started by name so that Drop can stop it; touchScale shows for scaleBounceTime
         // seconds (0.2 by default), then holdScale takes over.
         StartCoroutine("SetHoldScaleDelayed");
     }
@@ -227,6 +308,9 @@
     {
         if (Camera.main == null)
             return;
+        // The eater may lead the item out of view; the flight still ends at the eater.
+        if (IsFlyingToEater())
+            return;
         //position check
         if (!GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(Camera.main),
                 GetComponentInChildren<Renderer>().bounds))
@@ -239,6 +323,8 @@
     void FixedUpdate()
     {
         // Movement and scaling step in FixedUpdate, at the physics rate.
+        // Aims first, so this step already heads for the eater's current position.
+        FollowEater();
         movementComponent.MoveLoop();
         scaleOnTouch.ScaleLoop();
     }
